The dialog tests only cover adding metrics to an empty page. Nothing checks that rows changed in the dialog stay without effect until the user saves, or that a metric taken out of the selection leaves the metrics page again. A dialog that applied its rows immediately, or a page that kept stale elements, would pass. Please cover closing the dialog without saving, saving with one metric deselected, and saving with none left, which should return the page to its empty selection. The existing test should also check that reopening enables only the saved metrics.

The existing test walks one direction only. It opens the page, enables two rows, calls `dialog.Save()` and looks at what follows. The header comment says the same: after Save the page's elements follow the choice, and a second dialog reads it back. Removing a metric, the other half of what this dialog is for, never happens.

There is also a gap just before `dialog.Save()`. The statistic index of `gpuBusy` is assigned and Save follows at once, with no check in between. Suppose the row setters wrote straight through to the settings. By the time the test looks, the settings hold the same values either way, so it cannot tell a dialog that waits for Save from one that does not. I want two checks there: no metric in `settings.Data.Metrics` is enabled yet, and `page.IsNoMetricsSelected` is still true.

The reopened dialog has a smaller hole. Around `again`, the test picks out the `GpuBusy` row and compares its enabled flag, graph flag and statistic index. A dialog that came back with every row enabled would still satisfy that comparison, because the `GpuBusy` row itself would be right. Counting the enabled rows and expecting 2 closes this. I prefer a count to a list of ids because the order of the rows is not the subject at that point, and the saved metrics are `DisplayedFps` and `GpuBusy` and no others.

For removal I want a separate test rather than a longer first one. The first test's name promises two chosen metrics and their live values, and appending deselection would blur what a failure means. The new test, `ThePageFollowsEachSavedDeselectionAndIgnoresAnUnsavedOne`, starts from a saved pair and takes it apart in steps. Each step depends on the state the previous one left, so one test with three stages reads better than three tests that each rebuild the pair.

Concretely, both metrics are enabled and saved first. A dialog then sets the `DisplayedFps` row to false and is disposed without Save; the page must still list `DisplayedFps` and `GpuBusy`. The next dialog makes the same deselection and saves, so the page must list `GpuBusy` alone with `IsNoMetricsSelected` false. The last one deselects `GpuBusy` and saves: `IsNoMetricsSelected` must be true, `page.Elements` empty and no entry in the settings enabled. Under the present tests none of these inputs occurs, so a page that only ever appended elements would go unnoticed. With the new test it would still hold two elements after the second stage, and the comparison with `GpuBusy` alone would fail.

The unsaved stage matters with a saved choice in place as well as with an empty one. The check before the first Save covers the empty start; the unsaved deselection covers a dialog that would drop an already saved metric when it closes. Using the same deselection in the unsaved and the saved stage means the only difference between them is the call to Save, which is the behaviour I want to pin down.

Four dialogs in one test would repeat a lot of setup, so I add a small private method, `WithDialog`, that creates a session from the metrics factory, builds the dialog over `session.Metrics`, runs an action on it and disposes both. The action decides whether to call Save, which keeps that choice visible at each stage. It takes an `Action<SelectMetricsDialogViewModel>`, so each stage is a short lambda. Each dialog getting a fresh session is deliberate: whatever it shows as enabled then has to come from the settings and not from rows left over from an earlier dialog. The first test keeps its own session, because it reads the metric's `Statistics` from it and opens `again` over the same one.

The new test also needs the page to track this process. The first test sets `ProcessIdToTrack` to `Environment.ProcessId` and a `SamplingPeriod` of 100 milliseconds before it gets the page. I do not want to depend on how the page behaves with no process set; it probably builds its elements anyway, but that is a different question. So I move this setup into the constructor, where it runs for every test before any page exists. xUnit creates an instance per test, so the two tests do not share a provider. The first test still fetches `settings`, since it reads `settings.Data` later. That object has to reflect values written through the provider by others, and the test already relies on this when the dialog saves.

I read the page right after each Save, without polling. The first test waits only for sampled values, and the new one never looks at a value, only at which elements exist. I assume that the page applies a removal as promptly as an addition; if it does not, that would be worth knowing, and a wait would hide it. The empty `Elements` list at the end is likewise my reading of what an empty selection should mean, and it needs confirming on the first run.

No existing assertion is weakened or removed. The 100 millisecond period, the tracked process and the order of navigation stay as they are, and the new test ends with `page.OnNavigatingFrom()` before its page is disposed, as the first does. The header comment needs two more lines so that it describes both tests, because today it ends at the choice being read back.

@@ -4,7 +4,8 @@
  * shows no metrics. The dialog's rows come from a session of the same metrics factory, and two of
  * them are chosen with a statistic and a graph flag. After Save, the page's elements follow that
  * choice and sample the current process. A second dialog over the same session then reads the
- * saved choice back.
+ * saved choice back. A second test takes metrics away again: a deselection closed without Save
+ * leaves the page alone, a saved one removes the metric, and saving none empties the page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALSAREL.App.Extensions.Performance.Metrics;
@@ -29,6 +30,17 @@
         .AddPerformanceMetrics()
         .BuildServiceProvider();
 
+    public SelectMetricsDialogTests()
+    {
+        // Tracking this test's own process every 100 ms gives the page values to sample within a
+        // wait.
+        _services.GetUserSettings<PerformanceMetricsUserSettingsData>().ModifyData(d =>
+        {
+            d.ProcessIdToTrack = Environment.ProcessId;
+            d.SamplingPeriod = TimeSpan.FromMilliseconds(100);
+        });
+    }
+
     public void Dispose()
     {
         _services.Dispose();
@@ -38,14 +50,7 @@
     [Fact]
     public void TwoChosenMetricsAreSavedAndTheMetricsPageShowsTheirLiveValues()
     {
-        // Tracking this test's own process every 100 ms gives the page values to sample within the
-        // wait.
         var settings = _services.GetUserSettings<PerformanceMetricsUserSettingsData>();
-        settings.ModifyData(d =>
-        {
-            d.ProcessIdToTrack = Environment.ProcessId;
-            d.SamplingPeriod = TimeSpan.FromMilliseconds(100);
-        });
         using var page = _services.GetRequiredService<PerformanceMetricsViewModel>();
         page.OnNavigatingTo();
         page.OnNavigatedTo();
@@ -67,6 +72,9 @@
         // SelectedStatisticIndex is a position in the metric's Statistics list, so the position of
         // Max is looked up there.
         gpuBusy.SelectedStatisticIndex = session.Metrics.Single(m => m.Id == PerformanceMetricsId.GpuBusy).Statistics.ToList().IndexOf(PerformanceMetricsStatistic.Max);
+        // Until Save, the chosen rows reach neither the settings nor the page.
+        Assert.DoesNotContain(settings.Data.Metrics, o => o.IsEnabled);
+        Assert.True(page.IsNoMetricsSelected);
         dialog.Save();
 
         // DisplayedFps was given no statistic or graph choice and is saved with Average and the
@@ -86,6 +94,8 @@
 
         // A second opening shows the saved choice.
         using var again = new SelectMetricsDialogViewModel(_services, session.Metrics);
+        // Only the two saved metrics come back enabled.
+        Assert.Equal(2, again.Metrics.Count(r => r.IsEnabled));
         var gpuBusyAgain = again.Metrics.Single(r => r.MetricId == PerformanceMetricsId.GpuBusy);
         // The reopened row shows the same enabled flag, graph flag and statistic index that were
         // saved.
@@ -93,4 +103,50 @@
         // The page's navigation is ended before the using declarations dispose it.
         page.OnNavigatingFrom();
     }
+
+    [Fact]
+    public void ThePageFollowsEachSavedDeselectionAndIgnoresAnUnsavedOne()
+    {
+        using var page = _services.GetRequiredService<PerformanceMetricsViewModel>();
+        page.OnNavigatingTo();
+        page.OnNavigatedTo();
+        WithDialog(dialog =>
+        {
+            dialog.Metrics.Single(r => r.MetricId == PerformanceMetricsId.DisplayedFps).IsEnabled = true;
+            dialog.Metrics.Single(r => r.MetricId == PerformanceMetricsId.GpuBusy).IsEnabled = true;
+            dialog.Save();
+        });
+
+        // Closed without Save, the deselection does not reach the page.
+        WithDialog(dialog => dialog.Metrics.Single(r => r.MetricId == PerformanceMetricsId.DisplayedFps).IsEnabled = false);
+        Assert.Equal([PerformanceMetricsId.DisplayedFps, PerformanceMetricsId.GpuBusy], page.Elements.Select(e => e.QueryElement.MetricId));
+
+        // The same deselection, saved, leaves the page with the other metric alone.
+        WithDialog(dialog =>
+        {
+            dialog.Metrics.Single(r => r.MetricId == PerformanceMetricsId.DisplayedFps).IsEnabled = false;
+            dialog.Save();
+        });
+        Assert.Equal([PerformanceMetricsId.GpuBusy], page.Elements.Select(e => e.QueryElement.MetricId));
+        Assert.False(page.IsNoMetricsSelected);
+
+        // Deselecting the last metric brings the empty selection back.
+        WithDialog(dialog =>
+        {
+            dialog.Metrics.Single(r => r.MetricId == PerformanceMetricsId.GpuBusy).IsEnabled = false;
+            dialog.Save();
+        });
+        Assert.True(page.IsNoMetricsSelected);
+        Assert.Empty(page.Elements);
+        Assert.DoesNotContain(_services.GetUserSettings<PerformanceMetricsUserSettingsData>().Data.Metrics, o => o.IsEnabled);
+        page.OnNavigatingFrom();
+    }
+
+    /// <summary>Opens a dialog over a session of its own for <paramref name="act"/>, which saves or not, and closes it.</summary>
+    private void WithDialog(Action<SelectMetricsDialogViewModel> act)
+    {
+        using var session = _services.GetRequiredService<IPerformanceMetricsFactory>().PerformanceMetrics.CreateSession();
+        using var dialog = new SelectMetricsDialogViewModel(_services, session.Metrics);
+        act(dialog);
+    }
 }
